The camera zoom can only be driven by a two-finger pinch on a touchscreen. In the editor and in desktop builds there is no way to zoom at all, so the zoom range, the ratio and the clamp limits cannot be tried without deploying to a device. The mouse wheel and a pair of keys should also change the zoom when no finger touches the screen. They should respect the same zoomMin and zoomMax limits and leave the pinch behaviour untouched. Each input should be easy to switch off or tune in the inspector.

Today Update reads input only through Input.touchCount and Input.touches. When exactly two touches are present it measures their distance, turns the change into deltaZoom and, once the state is Scalling, adds deltaZoom / deltaZoomRatio to percentZoom. In every other case the else branch sets the state to Idle and zeroes touchDistance and deltaZoom. After that percentZoom is clamped between zoomMin and zoomMax. With a mouse and a keyboard, touchCount stays 0, so the else branch runs every frame and percentZoom never moves from wherever Start or a caller left it.

I do not want to fake a pinch by feeding the wheel into deltaZoom. That path multiplies by Screen.dpi / 100, and dpi is probably reported as 0 on some desktop platforms, which would turn every delta into 0. It also has to clear ScaleDeltaMinimum before it counts as scaling, and it rides on the Scalling state machine, which exists to separate deliberate pinches from finger jitter. A wheel notch or a held key is already deliberate. So desktop input should change percentZoom directly, in percent units, and leave currentState, touchDistance and deltaZoom alone.

The natural place is the else branch, because that is where the code already knows the pinch is not active. I only apply desktop input when Input.touchCount is 0, not whenever it is "not 2". With one finger down the user is probably panning or is halfway into a pinch, and with three fingers the code deliberately stops scaling. Mixing a wheel delta into those moments would be surprising. The clamp line after the branch then covers the new input as well, so zoomMin and zoomMax bound it with no extra code. The earlier fix-up that lowers zoomMin to zoomMax also still holds.

For the wheel I read Input.mouseScrollDelta.y and multiply it by a step that is already in percentZoom units, defaulting to 0.05. Positive y, scrolling up, zooms in, because a larger percentZoom means a smaller factor 1 - percentZoom handed to GetRelativePoint. A flag inverts the direction for people who expect the opposite. Trackpads can report fractional scroll values, and the multiplication handles those naturally.

For the keyboard I use two configurable KeyCode fields, defaulting to KeypadPlus and KeypadMinus, and a speed in percent per second multiplied by Time.deltaTime. That keeps a held key frame-rate independent, unlike the pinch path, which is per frame by nature. Holding both keys cancels out to a direction of 0. Each input has its own enable flag, and both default to true. On phones mouseScrollDelta is zero and GetKey returns false, so the defaults cost nothing there.

I keep the helpers private and split them into one for the wheel and one for the keys, plus a small sum that the else branch calls. This keeps Update readable. The existing Update indentation is uneven, so I touch only the else branch and do not reflow the rest. The new public fields carry Portuguese summaries, like the existing positionToZoom summary, and the explanatory comments stay in English, as the rest of the file does.

Callers are not affected. The code that saves and restores ScaleDeltaMinimum, ScaleDeltaMaximum, deltaZoomRatio and zoomMax, and sets zoomMin and percentZoom, keeps working, because none of those fields change meaning. A restored percentZoom is still applied as is, since the desktop delta is zero unless a wheel or key is actually used. The pinch path, including the first-contact discard at ScaleDeltaMaximum and the 0.04 from a delta of 40, is untouched.

Some comments become incomplete. The header comment says percentZoom is accumulated from the pinch only, so it gains a sentence about the wheel and keys. The else-branch comment gains a line saying that with no finger down the desktop inputs may move the zoom.

Here is an example. With percentZoom at 0.5, zoomMax 0.8 and no touches, one wheel notch of y = 1 leaves percentZoom at 0.5 under the present lines. Under the new lines it becomes 0.55, so GetRelativePoint receives 0.45 instead of 0.5. A fast scroll reporting y = 10 would give 1.0, which the clamp cuts to 0.8. Holding KeypadPlus for one second at 60 frames adds 60 × 0.5 × (1/60) = 0.5 in total, again clamped to zoomMax.

A second example concerns touches. With one finger on the screen and the wheel turned, the else branch still resets the state to Idle, but the touchCount check skips desktop input, so percentZoom stays put. With two fingers the else branch is not reached at all. Setting allowMouseWheelZoom or allowKeyboardZoom to false makes the corresponding helper return 0 before it reads Input.

Tests should pin several cases, assuming the test Input shim can report a scroll delta and key states. With no touches and scroll y = 1, percentZoom should rise by mouseWheelZoomStep. A large scroll should end exactly at zoomMax. Scrolling with inversion on should lower the zoom, stopping at zoomMin. Scrolling with one or two touches present should change nothing. Holding both zoom keys should leave percentZoom unchanged. The disabled flags should leave percentZoom exactly where it was.

@@ -1,9 +1,10 @@
 /*
  * Turns a two-finger pinch into a zoom percentage and uses it to pull filtered positions toward a
  * relative point. Update tracks finger distance each frame, decides whether the pinch counts as
- * scaling, and accumulates percentZoom within zoomMin to zoomMax. _doFilter then hands the
- * position to the RelativePositionOfPoint singleton with the factor 1 - percentZoom. Rotations
- * pass through.
+ * scaling, and accumulates percentZoom within zoomMin to zoomMax. When no finger touches the
+ * screen, the mouse wheel and two zoom keys change percentZoom too, so the zoom also works in the
+ * editor and in desktop builds. _doFilter then hands the position to the RelativePositionOfPoint
+ * singleton with the factor 1 - percentZoom. Rotations pass through.
  */
 using UnityEngine;
 using ARM.transform.filters.abstracts;
@@ -32,6 +33,31 @@
 
         public float ScaleDeltaMinimum = 35f;
         public float ScaleDeltaMaximum = 100f;
+
+        /// <summary>
+        /// Permite controlar o zoom pela roda do mouse quando não há toque na tela
+        /// </summary>
+        public bool allowMouseWheelZoom = true;
+
+        /// <summary>
+        /// Quanto cada unidade de rolagem da roda soma em percentZoom
+        /// </summary>
+        public float mouseWheelZoomStep = 0.05f;
+
+        public bool invertMouseWheel = false;
+
+        /// <summary>
+        /// Permite controlar o zoom pelo teclado quando não há toque na tela
+        /// </summary>
+        public bool allowKeyboardZoom = true;
+
+        public KeyCode zoomInKey = KeyCode.KeypadPlus;
+        public KeyCode zoomOutKey = KeyCode.KeypadMinus;
+
+        /// <summary>
+        /// Quanto percentZoom muda por segundo enquanto uma tecla de zoom fica pressionada
+        /// </summary>
+        public float keyboardZoomSpeed = 0.5f;
 
         void Update() {
         // Keeps the clamp range valid when zoomMax is set below zoomMin.
@@ -63,9 +89,13 @@
             }
         else {
             // Lifting a finger, or adding a third, ends scaling and clears the baseline distance.
+            // With no finger on the screen at all, the mouse wheel and zoom keys may move the zoom.
             this.currentState = TouchControllerState.Idle;
             this.touchDistance = 0f;
             this.deltaZoom = 0f;
+            if (Input.touchCount == 0) {
+                this.percentZoom += this.desktopZoomDelta();
+            }
         }
 
         if (this.currentState == TouchControllerState.Scalling) {
@@ -78,6 +108,40 @@
         void Start() {
             this._init();
             this.percentZoom = 0;
+        }
+
+        /// <summary>
+        /// Soma da roda do mouse e das teclas de zoom neste quadro, já em unidades de percentZoom
+        /// </summary>
+        private float desktopZoomDelta() {
+            return this.mouseWheelZoomDelta() + this.keyboardZoomDelta();
+        }
+
+        private float mouseWheelZoomDelta() {
+            if (!this.allowMouseWheelZoom) {
+                return 0f;
+            }
+            // Scrolling up (positive y) zooms in; one notch of 1 with the default step adds 0.05.
+            float scroll = Input.mouseScrollDelta.y;
+            if (this.invertMouseWheel) {
+                scroll = -scroll;
+            }
+            return scroll * this.mouseWheelZoomStep;
+        }
+
+        private float keyboardZoomDelta() {
+            if (!this.allowKeyboardZoom) {
+                return 0f;
+            }
+            float direction = 0f;
+            if (Input.GetKey(this.zoomInKey)) {
+                direction += 1f;
+            }
+            if (Input.GetKey(this.zoomOutKey)) {
+                direction -= 1f;
+            }
+            // Holding both keys cancels out; the speed is per second, so it does not depend on frame rate.
+            return direction * this.keyboardZoomSpeed * Time.deltaTime;
         }
 
         protected override Vector3 _doFilter(Vector3 last, Vector3 nextValue) {
